When the sliding-column puzzle reveals its full picture, the hidden tiles appear the instant the reveal is requested, even if the last tile is still moving. Let callers ask for the reveal after a given number of seconds, while the immediate reveal keeps working as it does today.

ShowHole loops over PuzzleTile and calls Show on each tile during the call itself. Its summary says this includes the first-row tiles that start hidden. Tiles also advance with time, since OnUpdate passes elapse to each element, so a reveal requested while a tile is still travelling probably fills the gap before that tile settles. A caller who wants a pause has to keep a timer of its own and call back later.

The grid manager already receives elapse every time OnUpdate runs, so it is the natural place to count down. I add a ShowHole overload that takes the delay in seconds and stores it in a nullable float. OnUpdate reduces that value after the tiles and the selection marker have advanced, and calls the parameterless ShowHole once it reaches zero or below. Waiting until every tile has stopped would be an alternative, but it needs a notion of "still moving" that I would have to check on the tile class, and it would give the caller no say over the length of the pause. The parameterless method keeps its signature and still shows every tile at once, so its callers have nothing to change.

With a delay of 0.5 and frames of 0.2, the remaining time goes to 0.3, then 0.1, then below zero, so the tiles show on the third update. Today a request made at that same moment shows them before any further update. A delay of zero or less reveals on the next update, not inside the call. A second delayed request replaces the first, so the countdown restarts. An immediate ShowHole clears any pending countdown, which also stops the timer from firing again after it has expired.

A test should pin down that nothing is shown before the delay has elapsed, that the reveal happens exactly once, and that an immediate call cancels a waiting one. Puzzle10Controller overrides OnUpdate and calls its base, which probably drives this manager each frame; that is worth confirming for the finished state, because the countdown only runs while updates arrive.

@@ -17,6 +17,8 @@
         readonly PuzzleTileSelection PuzzleTileSelection;
         readonly Puzzle10Progress Progress;
         readonly PuzzleTileRender PuzzleBackgrounRender;
+        // Seconds left until the delayed reveal, or null when none is pending.
+        float? HoleDelay;
 
         public Puzzle10GridManager(Puzzle10Progress puzzle10Progress, AssetBundleManager assetBundleManager)
             : base(puzzle10Progress, assetBundleManager)
@@ -52,6 +54,14 @@
                 element.OnUpdate(elapse);
             }
             PuzzleTileSelection.OnUpdate(elapse);
+            if (HoleDelay.HasValue)
+            {
+                HoleDelay -= elapse;
+                if (HoleDelay <= 0)
+                {
+                    ShowHole();
+                }
+            }
         }
         public Puzzle10TileRender GetPuzzleTile(Index2<RightCoord> coord)
         {
@@ -81,10 +91,19 @@
         /// </summary>
         public void ShowHole()
         {
+            HoleDelay = null;
             foreach (var tile in PuzzleTile)
             {
                 tile.Show();
             }
         }
+        /// <summary>
+        /// Reveals the full picture from OnUpdate once the given number of seconds has elapsed.
+        /// A later call replaces a reveal that is still pending.
+        /// </summary>
+        public void ShowHole(float delay)
+        {
+            HoleDelay = delay;
+        }
     }
 }
